Converting a device SetDefaultApplication request into the SDK request is all or nothing: every part the table lists, Track and Langcode included, is carried over. A caller that does not want to pass one of them on has to convert everything and then reset that property on the result, which means knowing its unset value. Let a caller say, by property name, which parts of the request to leave out, so that those stay as a new request has them. A name that is not a part of the request must be refused with an ArgumentException. The existing conversions must give the same results.

ToReqSdkIF builds a local table of six property-path pairs, creates a new ReqSetDefaultApplication and hands both to CopyValue.CopyTo. The table is fixed inside the method and the only parameter is the input message, so a caller has no say in what is copied. If the device message carries a Track and a Langcode, the SDK request always carries them too.

The only way round that today is to convert and then overwrite the property on the returned object. That puts knowledge of the unset value in the caller and does a copy whose result is thrown away. The table is already the one place that decides what travels, so choosing which rows reach CopyTo is the natural point of control. A part whose row is absent is simply never named to CopyTo, and the fresh target keeps whatever its constructor gave it.

I give this its own method, ToReqSdkIFWithout, taking the input and a params array of names. A second ToReqSdkIF with an extra parameter would read about as well, but anything that looks the method up by its name alone through reflection would then find two candidates. I do not know that anything does so, yet a separate name costs nothing and rules the question out. A call such as ToReqSdkIFWithout(input, "Track") also says plainly what it does.

The table should exist once. If the new method had its own copy of the six rows, a later request field could be added to one and forgotten in the other. So the table and the copy live in ToReqSdkIFWithout, and ToReqSdkIF becomes a call to it with no names. The array stays a local, built on every call, so the conversions still share no state. I prefer that to lifting it into a static field, because nothing here tells me whether CopyTo leaves the array it receives alone.

Callers should name a part by its bare property name, such as "Langcode", and not by the full path with the message type in front. The helper therefore compares against the text after the last dot of the first column. The comparison is exact, including case, as property names are in C#.

A name that matches no row has to be an error. If "LangCode" were quietly ignored, the language code would be passed on although the caller asked for the opposite, and nothing would show it. The helper starts with a list of all the given names, strikes each one off when its row turns up, and throws an ArgumentException naming what is left. This happens before CopyTo runs. Giving the same name twice is harmless, since all equal entries are struck off together. A null entry matches no row and is refused as well, and a null array fails in the List constructor with an ArgumentNullException.

Take an input whose Track and Langcode are both set. Under the present lines ToReqSdkIF passes six rows and both values arrive in the result. Afterwards ToReqSdkIF(input) gives an empty array of names, all six rows are kept in their order, and the result is the same. ToReqSdkIFWithout(input, "Track") passes five rows: Langcode arrives and Track stays as a new request has it. ToReqSdkIFWithout(input, "LangCode") throws, with "Not a part of the request: LangCode" in the message.

I do not restrict which parts may be left out. Some of them, ApplicationRegistration for instance, are probably required further on, but that rule does not belong in a converter that only maps properties. Leaving out all six yields an empty table with two columns; I expect CopyTo to do nothing with it, though that still has to be checked. The response direction keeps its table and behaviour, because Result and Message are the whole answer and I see no reason to drop either. The comments that speak of two methods or both conversions need new wording, as there are now three.

A test should pin down that ToReqSdkIF still carries every part, that leaving out Track leaves only Track unset, and that two names given together both take effect. It should also cover a repeated name and the refusal of a misspelt one, including one that differs only in case. For the unset value, comparing with a newly created ReqSetDefaultApplication is better than assuming null.

@@ -1,8 +1,9 @@
 /*
  * Converts SetDefaultApplication messages both ways. The Device-aliased request becomes
  * ReqSetDefaultApplication, and ResSetDefaultApplication becomes the DevResult-aliased response.
- * Each static method fills a fresh target through CopyValue.CopyTo, guided by a table of
- * property-path pairs, and returns it. No state is shared between the two methods.
+ * Each conversion fills a fresh target through CopyValue.CopyTo, guided by a table of
+ * property-path pairs, and returns it. The request can also be converted with named parts
+ * left out. No state is shared between the conversions.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
     class EventSetDefaultApplicationParameter
     {
         /// <summary>
-        /// Private so that no instance can be created; both conversions are static.
+        /// Private so that no instance can be created; all conversions are static.
         /// </summary>
         private EventSetDefaultApplicationParameter()
         {
@@ -38,6 +39,18 @@
         /// <returns>変換したReqSetDefaultApplicationを返します。</returns>
         public static ReqSetDefaultApplication ToReqSdkIF(Device.DevReqExtSetDefaultApplication input)
         {
+            return ToReqSdkIFWithout(input);
+        }
+
+        /// <summary>
+        /// Converts like ToReqSdkIF, but leaves the named parts of the request unset.
+        /// </summary>
+        /// <param name="input">DevReqExtSetDefaultApplication</param>
+        /// <param name="omitted">Property names to leave out, for example "Track".</param>
+        /// <returns>The converted request. Omitted parts stay as a new request has them.</returns>
+        /// <exception cref="ArgumentException">A name is not a part of the request.</exception>
+        public static ReqSetDefaultApplication ToReqSdkIFWithout(Device.DevReqExtSetDefaultApplication input, params string[] omitted)
+        {
             // Six input-first rows. DefaultApplicationInfo, Track and Langcode follow the
             // application, device and user rows.
             string[,] namelist = new string[,]{
@@ -50,7 +63,7 @@
 			};
             ReqSetDefaultApplication ret = new ReqSetDefaultApplication();
             // false because the first column names the input type.
-            new CopyValue().CopyTo(false, namelist, input, ret);
+            new CopyValue().CopyTo(false, RemoveRows(namelist, omitted), input, ret);
             return ret;
         }
         #endregion
@@ -74,5 +87,34 @@
             return ret;
         }
         #endregion
+        /// <summary>
+        /// Returns the table without the rows whose first column ends in an omitted name.
+        /// </summary>
+        private static string[,] RemoveRows(string[,] namelist, string[] omitted)
+        {
+            List<string> unknown = new List<string>(omitted);
+            List<int> kept = new List<int>();
+            for (int row = 0; row < namelist.GetLength(0); row++)
+            {
+                string path = namelist[row, 0];
+                string name = path.Substring(path.LastIndexOf('.') + 1);
+                if (unknown.RemoveAll(o => o == name) == 0)
+                {
+                    kept.Add(row);
+                }
+            }
+            // A misspelt name would otherwise let the part through unnoticed.
+            if (unknown.Count > 0)
+            {
+                throw new ArgumentException("Not a part of the request: " + string.Join(", ", unknown.ToArray()), "omitted");
+            }
+            string[,] ret = new string[kept.Count, 2];
+            for (int i = 0; i < kept.Count; i++)
+            {
+                ret[i, 0] = namelist[kept[i], 0];
+                ret[i, 1] = namelist[kept[i], 1];
+            }
+            return ret;
+        }
     }
 }
